The filter slider code in the shared inclination edit screen goes the long way round. The table of slider points holds whole-number N values but is typed as floats, so every reader casts or converts them back. Finding the position nearest a register value sorts the whole table and then searches it a second time. The table-building loop sits in the middle of EnterForm. The PDF text decides "disabled" by searching the label for a word instead of matching the text the screen itself sets. Please tidy this up without changing what the slider uploads, shows or prints.

The slider table, trackBarPoints, maps a slider position to the N value that is uploaded for staticFactor1 to staticFactor3. It is declared as a List<float>. Every value put into it is an int: the loop in EnterForm computes n as an int and inserts it. Because of the float type, TrackBar1_Scroll casts the element back with (int) before handing it to GlobalMethods.NtoF. GetN turns a float into text. SetN subtracts an int from a float. The type only adds noise, and nothing uses its float nature.

The reads by position, in GetN and TrackBar1_Scroll, also go through ElementAt, even though a List supports indexing directly. ElementAt on a List ends up at the indexer anyway, and an index past the end still throws ArgumentOutOfRangeException. So the plain indexer reads the same and fails the same way.

SetN is the most roundabout part. To find the slider position whose N lies nearest the parsed register value, it orders the whole table by distance, takes the first element, and then calls IndexOf to learn where that element sits. That means a sort plus a second linear scan, just to get an index that a single pass could have tracked. It also leans on two details a reader has to reason out. OrderBy is stable, so ties go to the earlier element. IndexOf returns the first occurrence. Together these make ties resolve to the lowest position. I want one loop that keeps the best index so far and only replaces it when a later position is strictly closer. That gives the same tie rule in plain sight.

Here is a table such as 0, 3, 7 with the register text "5". The present code computes distances 5, 2 and 2. The stable sort puts 3 first, and IndexOf(3) gives 1. The new loop starts at position 0 with distance 5. Position 1 has distance 2, which is smaller, so it becomes the nearest. Position 2 also has distance 2, which is not strictly smaller, so position 1 stays. Both give slider position 1. For text that is not a whole number, such as "abc", int.TryParse fails and both versions move the slider to 0.

I compute the distances in long, casting the table value before subtracting. Two ints can overflow when the register holds something near int.MinValue, and Math.Abs(int.MinValue) throws. The present float arithmetic cannot overflow, but it loses precision for large values. For a register value in the billions, the float distances to nearby table points can round to the same number, and the first of those wins. With long, the distances are exact and the truly nearest point wins. That is the only case where the chosen position can differ, and there the new answer is the correct one. For any value in the range the table actually spans, the result is the same.

GetN returns the N at the slider's position as text. With int instead of float, a whole number prints the same way for anything up to seven digits: 250f and 250 both give "250", with no separator or decimals. A float could not even hold every N beyond 2^24 exactly, so the int form is the honest one. The uploaded text does not change for the values this table can sensibly contain.

The loop that builds the table is a self-contained job: start at the factor for 0.01 Hz, step the frequency up by 0.01 Hz until FtoN yields 0, then set the slider maximum. It currently sits inline in EnterForm, between ProbeRegister and Clear. I move it into a private method of its own and keep its comment. EnterForm then reads as the list of steps its summary describes: check outputs, probe the user information, build the table, then register the bindings. That summary stays true, since the table is still built before SetN and GetN can be reached through the bindings.

Inside that method I collect the points into a local list with Add and call Reverse once at the end. The present code uses Insert(0, n) on every step. The resulting order is identical: the last n computed, which is 0, ends at index 0, and the first one, for 0.01 Hz, ends at the last index. Reverse avoids shifting the list on every insert. Because the local list is assigned to trackBarPoints only once it is complete, the field never holds a half-built table. The Invoke that sets trackBar1.Maximum to Count - 1, with its ObjectDisposedException catch, moves along unchanged.

The text "Filter disabled" appears twice as a literal, in the label's initializer and in TrackBar1_Scroll. GetPDF then recognises that state by checking whether the label contains "disabled". That is a third, looser spelling of the same fact. I give the text a single constant and use it in all three places. In GetPDF the Contains test becomes an equality test against the constant. Within this class the label only ever receives either that text or a number formatted with N2 followed by "Hz", so the two tests agree. A subclass could in principle write the label itself, but the inclination screens probably only read it. The PDF lines themselves stay exactly as they are, including the "Frequency: " prefix that quotes the label.

I considered two alternatives. One is to have GetPDF read the slider position instead of the label. That would change behaviour, because UpdateTrackbar called from SetN does not fire Scroll, so the label can lag the slider until SetupWindow refreshes it. The PDF has always printed what the label shows, and I keep that. The other is to fold the three staticFactor AddTextControl calls into a loop. Only the first of them has a setter, so a loop would need a special case and would read worse than the three explicit lines. I leave them alone.

TrackBar1_Scroll keeps its shape: read the position, then write either the disabled text or the frequency for that position's N, formatted with N2 and "Hz". It now indexes the list directly and needs no cast, since the element is already an int. SetupWindow still calls it with nulls, so the label is brought in line with the slider after every read-back, as before.

Nothing public changes. GetN and SetN keep their names and string signatures, because the bindings and possibly the subclasses refer to them. FilterCutOffFrequencyLabel and trackBar1 stay protected with the same names. The subclasses override CheckOutputs, SetControls, CheckErrors and GetPDF, and call ShowIfUsed and base.GetPDF(). None of those are touched. The new constant and the table-building method are private to this class. System.Linq is still needed for the Where and ToList in SaveToSensorButton_Click, so the using directive stays.

The initial table before EnterForm runs is still the single entry 0, typed as an int. GetN at position 0 still returns "0", and TrackBar1_Scroll at position 0 still shows the disabled text without touching NtoF.

A test should pin down SetN's position choice against a small known table. It should cover an exact hit, a value exactly between two points (expecting the lower position), a value beyond the top (expecting the last position), a value below zero (expecting 0), and non-numeric text (expecting 0). It should also check that GetN at a given position returns the whole-number text of that table entry, and that GetPDF reports "disabled" exactly when the label holds the disabled text. Finally, it should confirm that the built table starts with 0 and that trackBar1.Maximum equals its count minus one.

@@ -19,10 +19,15 @@
         /// Index is the slider position and the value is the N to upload. Index 0 is always 0,
         /// shown as "Filter disabled".
         /// </summary>
-        List<float> trackBarPoints = new List<float> { 0 };
+        List<int> trackBarPoints = new List<int> { 0 };
+
+        /// <summary>
+        /// Text of the cut-off label while the slider stands at position 0.
+        /// </summary>
+        const string FilterDisabledText = "Filter disabled";
 
         protected readonly TrackBar trackBar1 = new TrackBar { Name = "trackBar1", Location = new Point(12, 62), Size = new Size(490, 45), Maximum = 500 };
-        protected readonly Label FilterCutOffFrequencyLabel = NewLabel("FilterCutOffFrequencyLabel", "Filter disabled", 145, 32, 200);
+        protected readonly Label FilterCutOffFrequencyLabel = NewLabel("FilterCutOffFrequencyLabel", FilterDisabledText, 145, 32, 200);
         protected readonly TextBox UserFieldTextBox = NewTextBox("UserFieldTextBox", 12, 60, 226);
         protected readonly Button LoadFromFileButton = NewButton("LoadFromFileButton", "Load from file", 10);
         protected readonly Button SaveToFileButton = NewButton("SaveToFileButton", "Save to file", 170);
@@ -89,16 +94,7 @@
             CheckOutputs();
             MainForm.ProbeRegister(iRegisterList.userInformation);
 
-            // From the factor for 0.01 Hz up in 0.01 Hz steps until FtoN gives 0, as the
-            // acceleration edit screens build theirs; reversed, index 0 holds that 0.
-            trackBarPoints = new List<float>();
-            for (int n = (int)GlobalMethods.FtoN(0.01f); ; n = (int)GlobalMethods.FtoN((float)Math.Round(GlobalMethods.NtoF(n) + 0.01, 2)))
-            {
-                trackBarPoints.Insert(0, n);
-                if (n == 0) break;
-            }
-            try { MainForm.f.Invoke((MethodInvoker)delegate { trackBar1.Maximum = trackBarPoints.Count - 1; }); }
-            catch (ObjectDisposedException) { }
+            BuildTrackBarPoints();
 
             Clear();
             SetControls();
@@ -110,6 +106,25 @@
         }
 
         /// <summary>
+        /// Builds the slider table from the factor for 0.01 Hz up in 0.01 Hz steps until FtoN gives
+        /// 0, as the acceleration edit screens build theirs; reversed, index 0 holds that 0. The
+        /// slider's maximum follows the table.
+        /// </summary>
+        void BuildTrackBarPoints()
+        {
+            List<int> points = new List<int>();
+            for (int n = (int)GlobalMethods.FtoN(0.01f); ; n = (int)GlobalMethods.FtoN((float)Math.Round(GlobalMethods.NtoF(n) + 0.01, 2)))
+            {
+                points.Add(n);
+                if (n == 0) break;
+            }
+            points.Reverse();
+            trackBarPoints = points;
+            try { MainForm.f.Invoke((MethodInvoker)delegate { trackBar1.Maximum = trackBarPoints.Count - 1; }); }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
         /// Shows and enables each used output's group, hides and disables the others; the boxes of
         /// a disabled group are not uploaded.
         /// </summary>
@@ -145,7 +160,7 @@
 
         public string GetN(string dummy)
         {
-            return trackBarPoints.ElementAt(MainForm.GetTrackBarValue(trackBar1)).ToString();
+            return trackBarPoints[MainForm.GetTrackBarValue(trackBar1)].ToString();
         }
 
         /// <summary>
@@ -157,17 +172,33 @@
             int position = 0;
             if (int.TryParse(input, out int n))
             {
-                position = trackBarPoints.IndexOf(trackBarPoints.OrderBy(point => Math.Abs(point - n)).First());
+                position = NearestPosition(n);
             }
             MainForm.UpdateTrackbar(trackBar1, position);
             return "";
         }
 
+        /// <summary>
+        /// The slider position whose N lies nearest n; of equally near positions the lowest.
+        /// </summary>
+        int NearestPosition(int n)
+        {
+            int nearest = 0;
+            for (int i = 1; i < trackBarPoints.Count; i++)
+            {
+                if (Math.Abs((long)trackBarPoints[i] - n) < Math.Abs((long)trackBarPoints[nearest] - n))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         void TrackBar1_Scroll(object sender, EventArgs e)
         {
             int position = MainForm.GetTrackBarValue(trackBar1);
-            MainForm.UpdateTextBox(FilterCutOffFrequencyLabel, position == 0 ? "Filter disabled"
-                : GlobalMethods.NtoF((int)trackBarPoints.ElementAt(position)).ToString("N2") + "Hz");
+            MainForm.UpdateTextBox(FilterCutOffFrequencyLabel, position == 0 ? FilterDisabledText
+                : GlobalMethods.NtoF(trackBarPoints[position]).ToString("N2") + "Hz");
         }
 
         void SaveToSensorButton_Click(object sender, EventArgs e)
@@ -192,7 +223,7 @@
         public override List<string> GetPDF()
         {
             List<string> lines = new List<string> { "TECHNICAL INFORMATION" };
-            lines.Add(FilterCutOffFrequencyLabel.Text.Contains("disabled") ? "low pass filter: disabled"
+            lines.Add(FilterCutOffFrequencyLabel.Text == FilterDisabledText ? "low pass filter: disabled"
                 : "low pass filter: enabled (Frequency: " + FilterCutOffFrequencyLabel.Text + ")");
             lines.Add("Zeroïng: enabled");
             lines.Add("");
